Exclude configurations on the same property do not actually exclude anything. Configurations that share a property are all ORed together. So a rule that excludes Name = "A" and also Name = "B" still matches a job named "A", because the second test passes. A rule that includes Name LIKE "Backup%" and excludes Name = "BackupTest" still matches "BackupTest" as well.

Within one property, any passing Include should be enough. Every Exclude should have to pass, so that an exclusion can veto a match. Different properties should stay ANDed as they are now.

Today `Validate` runs `Match` for every enabled configuration and collects the results. It groups them by `PropertyName` and returns true when every group has at least one passing `ResultValidation`. `Match` already handles an Exclude action by negating the validator output. So an Exclude result is true when the property does not match the configured value, and false when it does. Inside a group, these negated results are mixed with Include results and tested with `Any`. That is the cause of the problem. An Exclude result that is false is simply outvoted by any other true result in the same group.

Take two configurations on Name: Exclude equals "A" and Exclude equals "B". The object has Name "A". The first result is !true, which is false. The second is !false, which is true. `Any` gives true, so the group passes and the rule matches. The same holds for every possible name, because no value can equal both "A" and "B". The pair of exclusions therefore never rejects anything.

A mixed group has the same flaw. Take Include Name LIKE "Backup%" and Exclude Name = "BackupTest". For "BackupTest" the include is true and the exclude is false. `Any` is true, so the job the rule tries to leave out still matches.

The sensible meaning, and what a user writing the rule expects, is different. Include configurations on one property are alternatives, so any one passing is enough. Exclude configurations are restrictions, so each must pass. A group passes when it either has no includes or at least one include passes, and also every exclude passes. The "no includes" case matters. Without it, a group with only exclusions could never pass, because `Any` over an empty set is false. With the new rule, a Name group made only of exclusions is simply the AND of the exclusions. Groups for different properties stay ANDed through the outer `All`, exactly as now.

To evaluate groups this way, each result has to remember whether it came from an Exclude configuration. I will give the internal `ValidationResult` one more boolean flag. `Match` sets it from `config.FilterAction`. It uses the same test that already decides whether to negate: anything other than `FilterAction.Include` counts as an exclusion. That keeps the flag consistent with the negation that was applied. An exclusion flagged as such is always a negated result, and an inclusion is always a plain one.

An alternative would be to skip the grouping and handle Include and Exclude in two separate passes over the configurations. But the grouping by property is the documented core of the class, so I prefer to keep it. Splitting each group into its inclusions and exclusions inside the existing `Select` keeps the anonymous type and the single `All` at the end. The change stays in the same LINQ style. Another option is to flip the per-config result back before testing it. That would hide the meaning, and the rule is much clearer stated as "any include, all excludes".

Some edge cases are unchanged. Null `Configurations` still returns false before any grouping. A rule with no enabled configurations still yields no groups, so `All` is true and the rule matches, as the `Validate` summary says. A group made only of inclusions behaves exactly as before, since the exclusions part is an `All` over an empty list. The range validator's comment says a malformed range under Exclude becomes true. That stays correct, because it describes the per-configuration result, which I am not touching. `AlertHandler` only constructs the validator and calls `Validate`, and its signature does not change. The change is visible to callers only for rules that combine an Exclude with other configurations on the same property, which is the intent.

Two comments become false and need fixing. The file header says that configurations on the same property are ORed. The example comment inside `Validate` only shows includes. I will restate the header as "includes ORed, excludes ANDed, properties ANDed". I will extend the example with an exclusion that vetoes a job.

Here are the two examples under the new code. Exclude "A" and Exclude "B" on Name, with the job named "A": there are no inclusions, and the exclusions are false and true. `All` is false, so the rule does not match, while a job named "C" still matches. Include LIKE "Backup%" and Exclude = "BackupTest": for "BackupTest" the include passes but the exclusion is false, so the rule does not match. For "BackupDaily" both pass and it matches.

Tests should pin these down alongside the existing ones in the digester tests. Two exclusions on the same property should reject either excluded value and accept a third. An include plus an exclude should reject the excluded value and accept another included one. Two includes on one property should still be ORed. An exclusion on one property plus an include on another should need both to hold. The existing checks for null configurations and empty rules should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Decides whether one alert rule matches one object. Each enabled rule configuration reads a
  * property path from the object by reflection, turns it into text and tests it against the
  * configured value with an equals, SQL LIKE style or integer range test, negated for Exclude
- * actions. Results are grouped by property name, and the rule matches only when every group has at
- * least one passing test. Configurations on the same property are therefore ORed, while different
- * properties are ANDed.
+ * actions. Results are grouped by property name, and the rule matches only when every group passes.
+ * A group passes when it has no Include configurations or at least one of them passes, and every
+ * Exclude configuration in it passes. Includes on the same property are therefore ORed, excludes on
+ * the same property are ANDed so each can veto a match, and different properties are ANDed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 namespace Melretro.SQLEnterpriseJobManager.Core.Services.Digester
 {
     /// <summary>
-    /// Outcome of one configuration, kept with its property name for grouping.
+    /// Outcome of one configuration, kept with its property name and action for grouping.
     /// </summary>
     internal class ValidationResult
     {
         public string PropertyName { get; set; }
         public bool ResultValidation { get; set; }
+
+        /// <summary>
+        /// True when the configuration is not an Include, so its result is already negated and
+        /// must pass on its own rather than being ORed with the other results of its property.
+        /// </summary>
+        public bool IsExclusion { get; set; }
     }
 
     public class AlertRuleValidator<T>
@@ -101,12 +108,16 @@
                 .Select(matchGroup => new
                 {
                     Key = matchGroup.Key,
-                    Results = matchGroup.ToList()
+                    Inclusions = matchGroup.Where(result => !result.IsExclusion).ToList(),
+                    Exclusions = matchGroup.Where(result => result.IsExclusion).ToList()
                 });
 
-            // Example: Name LIKE "Backup%" and Name = "Nightly" form one group that passes if
-            // either passes, and Status = "1" forms a second group that must also pass.
-            return allResultGrouped.All(singleGroup => singleGroup.Results.Any(result => result.ResultValidation));
+            // Example: Include Name LIKE "Backup%" and Include Name = "Nightly" form one group that
+            // passes if either passes. An Exclude Name = "BackupTest" in the same group must also
+            // pass, so it rejects that job. Status = "1" forms a second group that must also pass.
+            return allResultGrouped.All(singleGroup =>
+                (singleGroup.Inclusions.Count == 0 || singleGroup.Inclusions.Any(result => result.ResultValidation))
+                && singleGroup.Exclusions.All(result => result.ResultValidation));
         }
 
         private ValidationResult Match(AlertConfiguration config)
@@ -121,7 +132,8 @@
             var validationResult = new ValidationResult
             {
                 PropertyName = config.Property,
-                ResultValidation = validation
+                ResultValidation = validation,
+                IsExclusion = config.FilterAction != FilterAction.Include
             };
 
             return validationResult;
